When a server method makes another RPC call that runs on the same thread, for example through the direct server, the inner call wipes the current auth token as it ends. The rest of the outer method then finds no token in RpcAuth, although its caller was authenticated. A call must leave the surrounding call as it found it: once the inner call returns or throws, the outer call should again have the token it was started with. After the outermost call, nothing may stay behind on the thread, as today. Methods that make no nested calls must behave as before.

I start with what execute does to RpcAuth. It authenticates the caller, hands the result to setCurrentAuthToken, runs the request inside a try, and calls removeCurrentAuthToken in the finally block. So there is one current token, set at the start and removed at the end. That pairing is right as long as only one call at a time runs on a thread.

It stops being right when calls nest. The inner execute overwrites the outer call's token with its own, which is fine while the inner method runs. Its finally block, however, removes the current token unconditionally. Nothing remembers that another call was already in progress, so the outer method carries on with no current token at all.

Nesting is an ordinary situation here. The direct server builds a RequestExecutorImpl itself and gives it a registry and an auth token converter, so a direct call most likely runs on the thread of whoever makes it. If that is a server method in the middle of its own call, two execute frames sit on one stack. The XML-RPC executor derives from this class, so a method reached that way can be the outer frame just as well.

Take an outer method that requires authentication and whose caller converts to token A, and an inner method with no required auth type. Under the present lines the current token goes from A to null when the inner call starts, and is removed when it ends. The outer method asks for the token after that and gets whatever RpcAuth gives when none is set. With the new lines the sequence is A, then null, then A again, and the removal happens only when the outer call ends.

A second case is an inner method that does require authentication and fails. The outer call holds A, the inner one holds B, and the inner chain throws. Today the finally block removes B and the outer method, if it catches the exception, goes on without A. Afterwards the same finally block puts A back before the exception reaches the outer method, so a method that handles a failed inner call can continue normally.

The obvious way is to read the current token before overwriting it and set it again afterwards. The code here only ever sets and removes through RpcAuth, though, and I would have to check how reading behaves when no token is set; it may well throw. It also matters to tell "no surrounding call" apart from "a surrounding call whose token is null", and a plain read would probably blur the two.

So I let the executor keep its own record of running calls. Each record holds the token its call was started with and a reference to the call around it. The innermost record is kept per thread. Beginning a call links a new record to the current one, and ending it steps back to the outer record. The chain handles any depth, because every level only needs to know its direct neighbour.

The per-thread field has to be static. An instance field would work only if both calls went through the same executor object, and the direct server makes its own executor, while the outer call may be running on another one, perhaps an XML-RPC one. With the field on the base class, all of them share one chain per thread. The ThreadStatic attribute fits, since the field needs no initial value: a thread that runs no call simply sees null.

Ending a call then has two cases. If there is no outer call, removeCurrentAuthToken is called exactly as now, so a thread that goes back to serving other work carries nothing over. If there is one, its token is passed to setCurrentAuthToken. That token may be null, and passing null is already what happens when a method without a required auth type starts, so the outer call gets back the very state it began with.

Order matters in the begin step. Authentication still comes first, as the argument, so a rejected inner caller throws before the record or RpcAuth is touched, and the outer token simply stays in place. Then RpcAuth takes the token, and only after that is the record stored. If setting the token threw, execute would never enter its try, and a record stored too early would remain on the thread and be mistaken for a surrounding call later.

In the end step I step the record back before talking to RpcAuth, for a similar reason. If one of the RpcAuth calls were to fail there, the chain would still be correct for the outer call, whose own finally block runs next. The record passed to the end step is the local one from execute, so it does not depend on what the per-thread field holds at that moment.

There is a limit worth stating. What is restored is the token the outer call was started with by the executor. If code sets a token in RpcAuth by itself, outside any execute, that token is still gone after a call made from there, as it is today. And if an outer method swaps the token by hand halfway through, it gets the original one back after a nested call, not the swapped one. I think both are acceptable, since the executor can only vouch for what it put there.

Nothing changes for callers in the signature, the return value or the exceptions of execute. A call that is not nested sets its token once and removes it once, just as before. The comments do need attention: the header says the token is held for the duration of the call, which should now mention nesting, and the remark in the finally block should say that a surrounding call gets its token back. The doc of execute should promise the same, because method authors rely on it.

A test should register an outer method that records the current token before and after an inner direct call, and check that both are A when the inner method needs no authentication. A second variant lets the inner method throw and catches it in the outer one. A third nests three levels, to show that each level gets its own token back. Last, after the outermost call has ended, the thread should hold no token, and a fresh call on it should begin cleanly.

@@ -1,7 +1,9 @@
 /*
  * Executes one incoming call on the server. The method is looked up by its wire name, and the
  * caller is authenticated from the source transport token. The resulting auth token is held in
- * RpcAuth for the duration of the call. The request then runs through the interceptors from
+ * RpcAuth for the duration of the call. A call made from inside another call on the same thread
+ * holds its own token there while it runs, and the token of the outer call is put back when it
+ * ends. The request then runs through the interceptors from
  * prepareRequestInterceptors, followed by the value translation interceptor, and MethodInvoker
  * finally calls the method and stores its result on the request. setServerObjectRegistry must be
  * called before execute. setAuthTokenConverter is needed only for methods that have a required
@@ -24,6 +26,11 @@
 
 		private RpcAuthTokenConverter authTokenConverter;
 
+		// The innermost call running on each thread, or null on a thread that runs none. It is
+		// static because a nested call may run on another executor than the call around it.
+		[global::System.ThreadStatic]
+		private static RunningCall currentCall;
+
 		public RequestExecutorImpl()
 		{
 		}
@@ -40,7 +47,9 @@
 
 		/// <summary>
 		/// Returns the (translated) return value. Failures of the called method come as RpcException
-		/// APPLICATION_EXCEPTION with the method's exception as cause.
+		/// APPLICATION_EXCEPTION with the method's exception as cause. May be called from inside a
+		/// running call on the same thread: whether this call returns or throws, the outer call
+		/// then finds the auth token it was started with in RpcAuth again.
 		/// </summary>
 		public virtual object execute(string rpcMethodName, object[] parameters, RpcTransportToken sourceTransportToken)
 		{
@@ -57,7 +66,7 @@
 			// Authentication happens before the try, so a rejected caller throws before any token
 			// is set and the finally block is not reached. A method without a required auth type
 			// stores null.
-			RpcAuth.setCurrentAuthToken(this.authenticate(rpcMethod, sourceTransportToken));
+			RunningCall call = beginCall(this.authenticate(rpcMethod, sourceTransportToken));
 			try
 			{
 				global::java.util.List interceptors = this.prepareRequestInterceptors();
@@ -70,8 +79,42 @@
 			finally
 			{
 				// Runs whether the chain returns or throws, so the token of this call does not
-				// stay in RpcAuth afterwards.
+				// stay in RpcAuth afterwards and a surrounding call gets its own token back.
+				endCall(call);
+			}
+		}
+
+		/// <summary>
+		/// Puts the auth token of a starting call into RpcAuth and records the call as the
+		/// innermost one of this thread.
+		/// </summary>
+		private static RunningCall beginCall(RpcAuthToken authToken)
+		{
+			RunningCall call = new RunningCall(authToken, currentCall);
+			// Recorded only after RpcAuth has taken the token: if that throws, execute does not
+			// reach its finally block, and the thread must not keep a call that is not running.
+			RpcAuth.setCurrentAuthToken(authToken);
+			currentCall = call;
+			return call;
+		}
+
+		/// <summary>
+		/// Takes the auth token of an ending call out of RpcAuth and makes the call around it, if
+		/// there is one, the innermost one of this thread again.
+		/// </summary>
+		private static void endCall(RunningCall call)
+		{
+			RunningCall outerCall = call.getOuterCall();
+			currentCall = outerCall;
+			if (outerCall == null)
+			{
 				RpcAuth.removeCurrentAuthToken();
+			}
+			else
+			{
+				// May be null, which is also what the outer call stored when it started without a
+				// required auth type.
+				RpcAuth.setCurrentAuthToken(outerCall.getAuthToken());
 			}
 		}
 
@@ -124,6 +167,33 @@
 			return new RpcException(RpcException.Codes.Server.SERVER_ERROR, "The RPC server failed to execute the request.", e);
 		}
 
+		/// <summary>
+		/// One call in progress: the auth token it was started with and the call on the same thread
+		/// that it was made from, or null for the outermost call.
+		/// </summary>
+		private sealed class RunningCall : global::java.lang.Object
+		{
+			private RpcAuthToken authToken;
+
+			private RunningCall outerCall;
+
+			internal RunningCall(RpcAuthToken authToken, RunningCall outerCall)
+			{
+				this.authToken = authToken;
+				this.outerCall = outerCall;
+			}
+
+			internal RpcAuthToken getAuthToken()
+			{
+				return this.authToken;
+			}
+
+			internal RunningCall getOuterCall()
+			{
+				return this.outerCall;
+			}
+		}
+
 		private sealed class MethodInvoker : global::java.lang.Object, RequestProcessor
 		{
 			private RpcMethod rpcMethod;
